Most checks in the plug-in's tests try one or two sample values and then stop. The reconnect limits are tested only far outside the 30 to 300 range, never at the edges. The digit-only boxes see just three keys. The XML round trip carries a single listener and leaves most settings at their defaults. Deep cloning is checked only on ResultsStream. Nothing shows that typed values reach the configuration, or that the Test button hands over a host and port other than the defaults. The suite should cover these boundaries and variants, each as its own case, so that a regression names the exact value that broke.

The suite drives the plug-in through the factory that the host finds. Every job is covered once, but most checks rest on one or two sample values. If a boundary breaks, nothing catches it, and when a check does fail, the report names one test method, not the value that went wrong. I want to keep every existing check and broaden each behaviour the suite already pins down to its edges. Where a check is a list of cases, I'll write it as an xUnit Theory so each value passes or fails on its own.

The clearest case is ReconnectFrequencyIsHeldWithinThirtyAndThreeHundredSeconds. Its comment says the setter keeps the value between 30 and 300, yet it only tries 5 and 3000. An off-by-one in the clamp, such as a strict comparison that turns 30 into something else or lets 301 through, would still pass. As a Theory with the pairs 0→30, 5→30, 29→30, 30→30, 31→31, 120→120, 299→299, 300→300, 301→300 and 3000→300, both edges and the values just inside and outside them are covered. Under the present test, setting 301 is never tried; under the Theory, 301 must read back as 300. The property takes an int variable here. That is safe to assume, because the control round-trip test already compares it, boxed, against the int 120.

PortAndReconnectBoxesTakeDigitsOnly feeds 'x', '7' and backspace to both boxes through reflection on OnKeyPress. A box that accepted only some digits, or let a minus sign or decimal point through, would pass. I'll move the reflective call into a small helper in the Helpers region that builds a KeyPressEventArgs, invokes OnKeyPress on the box and returns Handled. The test then becomes a Theory over box name, key and whether the key must be refused. For each box the refused keys are 'x', 'A', '-', '.' and a space, and the accepted keys are '0', '7', '9' and backspace. The original three keys are still there for both boxes, so no check is lost. The comment about backspace being needed to delete digits moves onto the Theory. For example, '-' on numericTextBoxPort is never tried today; afterwards Handled must be true.

Nothing today shows that the control reads its boxes back into the configuration. ControlGivesBackTheLoadedConfigurationAndReportsChanges checks that loaded values come back unchanged. A control that ignored edits and returned the loaded configuration would pass it. I'll add a fact that sets the Text of numericTextBoxPort to "5000" and numericTextBoxReconnectFrequency to "45". The result of GetConfigurationFromControl must then carry 5000 and 45, not the factory's 18081 and 60. I pick 45 because it lies inside the 30 to 300 range, so the clamp cannot hide whether the box was read. The field names are the ones the file already reaches through the Field helper.

TestButtonHandsTheEnteredSettingsToTheHost works only with the factory's host and port, "localhost" and 18081. If the click always sent the factory defaults, it would still pass. I'll keep that fact untouched, since it also confirms the defaults flow through untouched. Next to it goes a Theory that sets the host and port on the configuration first. The cases are "server.example" with 4000, a pair the file already uses, and "localhost" with 65535, the highest port. The Theory then checks that the TestSettings handed over carry exactly those values. Under the present tests a configured port of 4000 is never sent; afterwards TestSettings.ServerConfiguration.Port must be 4000.

TestButtonNeedsHostAndPort shows the button stays disabled without a host. Nothing shows the positive side, that with a host and port set EnableTestButton actually drives the button both ways. I'll add a fact that enables, asserts the button is enabled, then disables and asserts it is not. Without the positive half, a button that was simply never enabled would satisfy the negative test.

In ValidateUserReportsTheServersAnswer, the failure cases are a wrong password and a closed port. Two more belong beside them. One is a user name the server does not know, "nobody". The other is a known user with an empty password. Both should come back as Failure, like the wrong password. These fit the users file the test already writes, and they go through the same Validate helper, so its ten-second wait and its name check apply to them as well.

XmlRoundTripKeepsTheConfiguration carries one listener and only Channel on ResultsStream. A serializer that kept only the first listener, or dropped booleans, would pass it. I'll give the configuration both clients as listeners, set ServerReconnectFrequencySeconds to 120, and set KeyFrames to false. Then the test asserts that the reconnect value, Alarms (true, its starting value) and KeyFrames (false) survive. It also asserts that both listener ids come back in order. Comparing the ConvertAll result against the expected ids is stricter than the current result.Listeners[0].UniqueId, which passes even when extra or missing entries follow the first. The existing values, including Channel 3, stay in the comparison.

CloneIsDeepAndDeletePasswordsHidesThePassword proves depth only on ResultsStream and in one direction. A new fact checks the Listeners list as well. A listener is added to the clone and its host is changed to "server.example". DeletePasswords is then called on the original, not the clone. Afterwards the original must still hold just the default client and "localhost", the clone must hold both listeners, and the clone must keep "secret" while the original shows "HIDDEN PASSWORD". A clone that shared its list with the original would fail at once.

Alternatives I considered. I could have stuffed extra values into the existing facts, for example a loop over reconnect values. A loop stops at its first failure and reports only the method name, which is the very weakness I'm addressing. MemberData would also work, but inline attributes keep each case next to the test, as the rest of the file keeps its expectations inline. The reflective lookup stays on typeof(Control) exactly as before. That is why the helper takes a Control and the file's Field helper is reused to fetch the box.

Test isolation needs care. The factory and the two clients are static and shared. Each Theory case builds its own configuration, and its own control where it needs one, so no case leaks state into another. The splitter test is the only one that relies on state the plug-in keeps between controls, and none of the new cases touch the splitter. The new Test-button Theory subscribes to OnTestSettingsEvent before clicking, as the existing fact does.

Every new assertion goes through members the file already calls in the same way, plus Theory and InlineData from the Xunit namespace already imported. That covers Listeners as a List, ConvertAll, HostNameOrAddress, Port, the ResultsStream flags, DeletePasswords, Clone, EnableTestButton and the field names. No new import is needed.

No existing expectation is loosened. The three original keys, the values 5 and 3000, the single-listener id, the defaults on the Test button and every value in the XML and clone comparisons are still asserted, each now among more cases. The comments that described the narrower tests are updated so they no longer claim only those values are tried.

@@ -71,6 +71,17 @@
             return (T)control.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(control);
         }
 
+        /// <summary>
+        /// OnKeyPress is protected, so it is called through reflection to feed one key to a box.
+        /// The result is Handled, which is true when the box refused the key.
+        /// </summary>
+        private static bool KeyRefused(Control box, char key)
+        {
+            KeyPressEventArgs keyPress = new KeyPressEventArgs(key);
+            typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(box, new object[] { keyPress });
+            return keyPress.Handled;
+        }
+
         #endregion
 
         #region Factory
@@ -128,6 +139,19 @@
         }
 
         [Fact]
+        public void ControlGivesBackWhatIsTypedIntoTheBoxes()
+        {
+            AWPISHttpSocketConfigurationControl control = CreateControl(CreateConfiguration("admin", "secret"));
+            // The boxes start with the factory's values, 18081 and 60; the typed values must
+            // replace them in the configuration that the control gives back. 45 lies within 30
+            // and 300, so the setter's limits cannot hide whether the box was read.
+            Field<Control>(control, "numericTextBoxPort").Text = "5000";
+            Field<Control>(control, "numericTextBoxReconnectFrequency").Text = "45";
+            AWPISHttpSocketConfiguration result = (AWPISHttpSocketConfiguration)control.GetConfigurationFromControl();
+            Assert.Equal(new object[] { 5000, 45 }, new object[] { result.Port, result.ServerReconnectFrequencySeconds });
+        }
+
+        [Fact]
         public void NewObjectChecksTheDefaultListenersOnly()
         {
             AWPISHttpSocketConfiguration configuration = CreateConfiguration("admin", "secret");
@@ -152,26 +176,31 @@
             CreateControl(CreateConfiguration("admin", "secret")).Validate();
         }
 
-        [Fact]
-        public void PortAndReconnectBoxesTakeDigitsOnly()
+        [Theory]
+        [InlineData("numericTextBoxPort", 'x', true)]
+        [InlineData("numericTextBoxPort", 'A', true)]
+        [InlineData("numericTextBoxPort", '-', true)]
+        [InlineData("numericTextBoxPort", '.', true)]
+        [InlineData("numericTextBoxPort", ' ', true)]
+        [InlineData("numericTextBoxPort", '0', false)]
+        [InlineData("numericTextBoxPort", '7', false)]
+        [InlineData("numericTextBoxPort", '9', false)]
+        [InlineData("numericTextBoxPort", '\b', false)]
+        [InlineData("numericTextBoxReconnectFrequency", 'x', true)]
+        [InlineData("numericTextBoxReconnectFrequency", 'A', true)]
+        [InlineData("numericTextBoxReconnectFrequency", '-', true)]
+        [InlineData("numericTextBoxReconnectFrequency", '.', true)]
+        [InlineData("numericTextBoxReconnectFrequency", ' ', true)]
+        [InlineData("numericTextBoxReconnectFrequency", '0', false)]
+        [InlineData("numericTextBoxReconnectFrequency", '7', false)]
+        [InlineData("numericTextBoxReconnectFrequency", '9', false)]
+        [InlineData("numericTextBoxReconnectFrequency", '\b', false)]
+        public void PortAndReconnectBoxesTakeDigitsOnly(string box, char key, bool refused)
         {
             AWPISHttpSocketConfigurationControl control = CreateControl(CreateConfiguration("admin", "secret"));
-            // OnKeyPress is protected, so it is called through reflection to feed keys to the box.
-            // Handled true means the key was refused.
-            MethodInfo onKeyPress = typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance);
-            foreach (string box in new[] { "numericTextBoxPort", "numericTextBoxReconnectFrequency" })
-            {
-                KeyPressEventArgs letter = new KeyPressEventArgs('x');
-                KeyPressEventArgs digit = new KeyPressEventArgs('7');
-                KeyPressEventArgs backspace = new KeyPressEventArgs('\b');
-                // A letter must be refused, while a digit and backspace must pass; backspace is
-                // needed to delete digits.
-                foreach (KeyPressEventArgs keyPress in new[] { letter, digit, backspace })
-                {
-                    onKeyPress.Invoke(Field<Control>(control, box), new object[] { keyPress });
-                }
-                Assert.Equal(new[] { true, false, false }, new[] { letter.Handled, digit.Handled, backspace.Handled });
-            }
+            // Letters, signs, points and spaces must be refused, while every digit and backspace
+            // must pass; backspace is needed to delete digits.
+            Assert.Equal(refused, KeyRefused(Field<Control>(control, box), key));
         }
 
         [Fact]
@@ -195,6 +224,26 @@
             Assert.False(control.Enabled);
         }
 
+        [Theory]
+        [InlineData("server.example", 4000)]
+        [InlineData("localhost", 65535)]
+        public void TestButtonHandsTheConfiguredHostAndPortToTheHost(string host, int port)
+        {
+            // The host and port differ from the factory's pair in at least one part, so settings
+            // that always carried the starting values would fail here.
+            AWPISHttpSocketConfiguration configuration = CreateConfiguration("admin", "secret");
+            configuration.HostNameOrAddress = host;
+            configuration.Port = port;
+            AWPISHttpSocketConfigurationControl control = CreateControl(configuration);
+            TestSettings testSettings = null;
+            control.OnTestSettingsEvent += (sender, e) => testSettings = (TestSettings)e.TestSettings;
+            control.EnableTestButton(true);
+            Field<Button>(control, "buttonTestServer").PerformClick();
+
+            Assert.Equal(new object[] { host, port },
+                new object[] { testSettings.ServerConfiguration.HostNameOrAddress, testSettings.ServerConfiguration.Port });
+        }
+
         [Fact]
         public void TestButtonNeedsHostAndPort()
         {
@@ -204,6 +253,19 @@
             AWPISHttpSocketConfigurationControl control = CreateControl(configuration);
             control.EnableTestButton(true);
             Assert.False(Field<Button>(control, "buttonTestServer").Enabled);
+        }
+
+        [Fact]
+        public void TestButtonFollowsEnableTestButtonWhenHostAndPortAreSet()
+        {
+            // With the factory's host and port in place, the button must follow EnableTestButton
+            // both ways; otherwise a button that is never enabled would pass the test above.
+            AWPISHttpSocketConfigurationControl control = CreateControl(CreateConfiguration("admin", "secret"));
+            Button button = Field<Button>(control, "buttonTestServer");
+            control.EnableTestButton(true);
+            Assert.True(button.Enabled);
+            control.EnableTestButton(false);
+            Assert.False(button.Enabled);
         }
 
         [Fact]
@@ -249,6 +311,9 @@
                 Assert.Equal(ServerValidationStatus.UserAccess, Validate(server.Port, "operator", "op"));
                 Assert.Equal(ServerValidationStatus.Denied, Validate(server.Port, "guest", "guest"));
                 Assert.Equal(ServerValidationStatus.Failure, Validate(server.Port, "admin", "wrong"));
+                // A user the file does not hold and a known user without a password fail as well.
+                Assert.Equal(ServerValidationStatus.Failure, Validate(server.Port, "nobody", "secret"));
+                Assert.Equal(ServerValidationStatus.Failure, Validate(server.Port, "admin", ""));
                 Assert.Equal(ServerValidationStatus.Failure, Validate(closedPort, "admin", "secret"));
             }
             finally
@@ -281,29 +346,44 @@
         public void XmlRoundTripKeepsTheConfiguration()
         {
             AWPISHttpSocketConfiguration configuration = CreateConfiguration("admin", "secret");
-            configuration.Listeners = new List<Listener> { new Listener(defaultClient.UniqueId) };
-            // Channel is set so that a value set on ResultsStream has to survive serialization.
+            // Two listeners are set, so both entries and their order have to survive.
+            configuration.Listeners = new List<Listener> { new Listener(defaultClient.UniqueId), new Listener(otherClient.UniqueId) };
+            // Channel, KeyFrames and the reconnect frequency are set so that values set on the
+            // configuration and on ResultsStream have to survive serialization; Alarms keeps its
+            // starting value true.
             configuration.ResultsStream.Channel = 3;
+            configuration.ResultsStream.KeyFrames = false;
+            configuration.ServerReconnectFrequencySeconds = 120;
             XmlSerializer serializer = new XmlSerializer(typeof(AWPISHttpSocketConfiguration));
             StringWriter xml = new StringWriter();
             serializer.Serialize(xml, configuration);
             AWPISHttpSocketConfiguration result = (AWPISHttpSocketConfiguration)serializer.Deserialize(new StringReader(xml.ToString()));
 
-            Assert.Equal(new object[] { configuration.UniqueId, "Server", "localhost", 18081, "admin", "secret", 3, defaultClient.UniqueId },
+            Assert.Equal(new object[] { configuration.UniqueId, "Server", "localhost", 18081, "admin", "secret", 3, 120, true, false },
                 new object[] { result.UniqueId, result.Name, result.HostNameOrAddress, result.Port, result.Username,
-                    result.Password, result.ResultsStream.Channel, result.Listeners[0].UniqueId });
-        }
-
-        [Fact]
-        public void ReconnectFrequencyIsHeldWithinThirtyAndThreeHundredSeconds()
-        {
-            // The setter keeps the value between 30 and 300 seconds: 5 becomes 30 and 3000 becomes
-            // 300.
+                    result.Password, result.ResultsStream.Channel, result.ServerReconnectFrequencySeconds, result.ResultsStream.Alarms,
+                    result.ResultsStream.KeyFrames });
+            Assert.Equal(new[] { defaultClient.UniqueId, otherClient.UniqueId }, result.Listeners.ConvertAll(listener => listener.UniqueId));
+        }
+
+        [Theory]
+        [InlineData(0, 30)]
+        [InlineData(5, 30)]
+        [InlineData(29, 30)]
+        [InlineData(30, 30)]
+        [InlineData(31, 31)]
+        [InlineData(120, 120)]
+        [InlineData(299, 299)]
+        [InlineData(300, 300)]
+        [InlineData(301, 300)]
+        [InlineData(3000, 300)]
+        public void ReconnectFrequencyIsHeldWithinThirtyAndThreeHundredSeconds(int seconds, int expected)
+        {
+            // The setter keeps the value between 30 and 300 seconds: values below become 30,
+            // values above become 300, and both limits and the values inside them stay as set.
             AWPISHttpSocketConfiguration configuration = new AWPISHttpSocketConfiguration();
-            configuration.ServerReconnectFrequencySeconds = 5;
-            Assert.Equal(30, configuration.ServerReconnectFrequencySeconds);
-            configuration.ServerReconnectFrequencySeconds = 3000;
-            Assert.Equal(300, configuration.ServerReconnectFrequencySeconds);
+            configuration.ServerReconnectFrequencySeconds = seconds;
+            Assert.Equal(expected, configuration.ServerReconnectFrequencySeconds);
         }
 
         [Fact]
@@ -322,6 +402,24 @@
                     configuration.Password, clone.Password });
         }
 
+        [Fact]
+        public void CloneHasItsOwnListenersAndSettings()
+        {
+            AWPISHttpSocketConfiguration configuration = CreateConfiguration("admin", "secret");
+            configuration.Listeners = new List<Listener> { new Listener(defaultClient.UniqueId) };
+            AWPISHttpSocketConfiguration clone = (AWPISHttpSocketConfiguration)configuration.Clone();
+            // A listener added to the clone and a host changed on it must leave the original as it
+            // was, and hiding the original's password must leave the clone's.
+            clone.Listeners.Add(new Listener(otherClient.UniqueId));
+            clone.HostNameOrAddress = "server.example";
+            configuration.DeletePasswords();
+
+            Assert.Equal(new[] { defaultClient.UniqueId }, configuration.Listeners.ConvertAll(listener => listener.UniqueId));
+            Assert.Equal(new[] { defaultClient.UniqueId, otherClient.UniqueId }, clone.Listeners.ConvertAll(listener => listener.UniqueId));
+            Assert.Equal(new object[] { "localhost", "HIDDEN PASSWORD", "server.example", "secret" },
+                new object[] { configuration.HostNameOrAddress, configuration.Password, clone.HostNameOrAddress, clone.Password });
+        }
+
         #endregion
     }
 }
